Removing SQL definitions from a report-generator version is possible one at a time or for the whole version, with nothing in between. Let callers remove a chosen group of one version's definitions in a single operation, refusing a group that contains a definition of another version. Group removal, including removal of a whole version, must also be all or nothing: today a definition refused halfway leaves the earlier ones already marked for removal in a context the caller may share. Single removal keeps its current behaviour.

The class offers two granularities. Excluir takes one definition, by code or by entity, checks it and removes it; ExcluirTodas loads every definition of a version and runs Excluir on each without saving, then saves once if asked. Someone who wants to drop two definitions out of five has to call Excluir twice. With persisteEntidade true, each call commits on its own, so a refusal on the second arrives after the first is already gone from the database.

ExcluirTodas avoids the repeated commits but has a related weakness. Because it goes through Excluir for each item, validation and Remove alternate. Take version 7 with definitions 11, 12 and 13, loaded in that order, where Validar refuses 13. Under the present lines 11 and 12 are validated and removed from the set, and then the exception leaves the method. Nothing is saved at that moment, but the context still holds two pending deletions. If the caller passed false because it shares the context, and it handles the exception and later saves something else, those two definitions disappear. With the new order all three are validated first, 13 is refused, and no deletion is pending.

So I want one private routine for groups: validate everything, then remove everything, then save once if persisteEntidade says so. ExcluirTodas hands its list to it, and the new ExcluirSelecionadas does the same with the entities it resolves from the codes. I could have the new method loop over Excluir with false, the way ExcluirTodas does now, but that would copy the half-marked state into a second place. Undoing the marks after a failure would be worse, since entity states in a shared context may have been set by the caller for its own reasons.

The null check and the Validar call move together out of Excluir into a small helper, so that single and group removal apply the same rule and give the same message for a code that Find cannot resolve. Excluir still checks, removes and optionally saves in that order, so nothing changes for its callers. ExcluirTodas keeps its signature and its query; the difference is what remains in the context after a refusal.

ExcluirSelecionadas takes the version code along with the definition codes, because a group is meant to belong to one version. Asked for version 7 with codes 11 and 20, where 20 belongs to version 8, it throws a RegraDeNegocioException with its own message and removes nothing. Unknown codes are deliberately let past that check, so they reach the helper and get the existing not-found message. A repeated code, such as 11, 11, 12, is reduced to two definitions, since Find would give the same entity both times and validating it again serves no purpose. An empty selection removes nothing, just as a version without definitions does, and the save still runs when requested.

One point needs checking: in ExcluirTodas, Validar for a later item now runs before the earlier items are marked as removed. If that rule looked at pending deletions in the context, its answer could differ. It probably looks only at the definition itself or at stored data, in which case the order is irrelevant, but I would confirm that before relying on it.

Tests should pin down the refusal case first: a version whose last definition fails validation leaves no entity in the deleted state, through both group methods. Then a selection of two out of three removes exactly those two with a single save, a selection containing another version's definition or an unknown code throws and marks nothing, and passing false leaves the deletions pending for the caller to save.

@@ -1,6 +1,7 @@
 /*
- * Removes SQL definitions of report-generator versions, either one at a time by code or entity, or
- * all of a version at once. Each removal runs Validar for deletion first. The persisteEntidade
+ * Removes SQL definitions of report-generator versions: one at a time by code or entity, a chosen
+ * group of one version, or all of a version at once. Validar runs for deletion before any removal,
+ * and a group is validated whole before its first definition is removed. The persisteEntidade
  * flag decides whether SaveChanges runs now or is left to a caller sharing the same context.
  */
 using LinqKit;
@@ -31,16 +32,23 @@
 
         public void Excluir(TAB_GeradorRelatoriosSQLs tabGeradorRelatoriosSQLs, bool persisteEntidade)
         {
-            // A code that Find cannot resolve arrives here as null and is reported to the user
-            // instead of failing in Remove.
-            if (tabGeradorRelatoriosSQLs == null)
-                throw new RegraDeNegocioException("Parâmetro do gerador de relatórios não encontrado para ser excluído.");
-
-            tabGeradorRelatoriosSQLs.Validar(TipoDeValidacao.Excluir, _db);
+            ValidarExclusao(tabGeradorRelatoriosSQLs);
             _db.TAB_GeradorRelatoriosSQLs.Remove(tabGeradorRelatoriosSQLs);
 
             if (persisteEntidade)
                 _db.SaveChanges();
+        }
+
+        public void ExcluirSelecionadas(int codGeradorRelatoriosVersao, IEnumerable<int> codDefinicoesSQLs, bool persisteEntidade)
+        {
+            // A repeated code resolves to the same entity, so each code counts only once.
+            var geradorRelatoriosSQLs = codDefinicoesSQLs.Distinct().Select(cod => _db.TAB_GeradorRelatoriosSQLs.Find(cod)).ToList();
+
+            // Codes that were not found stay in the list and are reported by ValidarExclusao.
+            if (geradorRelatoriosSQLs.Any(ger => ger != null && ger.CodGeradorRelatoriosVersoes != codGeradorRelatoriosVersao))
+                throw new RegraDeNegocioException("Definição de SQL não pertence à versão informada do gerador de relatórios.");
+
+            ExcluirConjunto(geradorRelatoriosSQLs, persisteEntidade);
         }
 
         public void ExcluirTodas(int codGeradorRelatoriosVersao, bool persisteEntidade)
@@ -49,9 +57,26 @@
             var expression = PredicateBuilder.True<TAB_GeradorRelatoriosSQLs>();
 
             var geradorRelatoriosSQLs = queryGeradorRelatoriosSQLs.AsExpandable().Where(expression).ToList();
-            // Each item is removed without saving, so the whole version is committed by the single
-            // SaveChanges below; a version with no definitions removes nothing.
-            geradorRelatoriosSQLs.ForEach(x => Excluir(x, false));
+            ExcluirConjunto(geradorRelatoriosSQLs, persisteEntidade);
+        }
+
+        private void ValidarExclusao(TAB_GeradorRelatoriosSQLs tabGeradorRelatoriosSQLs)
+        {
+            // A code that Find cannot resolve arrives here as null and is reported to the user
+            // instead of failing in Remove.
+            if (tabGeradorRelatoriosSQLs == null)
+                throw new RegraDeNegocioException("Parâmetro do gerador de relatórios não encontrado para ser excluído.");
+
+            tabGeradorRelatoriosSQLs.Validar(TipoDeValidacao.Excluir, _db);
+        }
+
+        private void ExcluirConjunto(List<TAB_GeradorRelatoriosSQLs> geradorRelatoriosSQLs, bool persisteEntidade)
+        {
+            // All items are validated before the first Remove, so a refusal leaves no pending removal
+            // in a shared context. The single SaveChanges below commits the group; an empty one
+            // removes nothing.
+            geradorRelatoriosSQLs.ForEach(x => ValidarExclusao(x));
+            geradorRelatoriosSQLs.ForEach(x => _db.TAB_GeradorRelatoriosSQLs.Remove(x));
 
             if (persisteEntidade)
                 _db.SaveChanges();
